The level-selection screen repeats the same code over and over. The previous-page and next-page handlers each carry their own copy of the loop that shifts the button labels by nine, differing only in the sign. The lock and star refresh spells out the full child lookup of every button for each image it touches, once for open levels and once for locked ones. Changing how a button shows its state means editing several near-identical blocks and keeping them in step. Make the paging and per-button refresh share one path each, with exactly the same on-screen result as today.

Two kinds of duplication sit in this screen. previousLevelTable and nextLevelTable each walk the children of levelPages' "LevelPage", skip anything with at most one child, read the "Number" label, convert it with System.Convert.ToInt32 and write it back shifted by nine. The only differences are the guard, the sign of the shift and whether tableIndex goes down or up. Inside getLevelStars the loop over nine indices runs levelPage.transform.FindChild("Level_"+num) again for each of the roughly ten components it touches in both branches, and it ends both branches with its own num++.

For the paging handlers I want a single private helper that takes the offset and does the label walk. previousLevelTable calls it with -9 and nextLevelTable with 9, and each keeps its own guard, its own change to tableIndex and its final getLevelStars call. The helper also fetches the Text component once per child, so the lookup no longer happens twice for the read and the write.

I could instead write every label absolutely, the way openLastTable already does with (tableIndex - 1)*9 + i, and have all three methods share that. It is tempting, but it is not the same behaviour. openLastTable leaves page 1's labels as they are, and the shift handlers work from whatever text a label holds at that moment. Rewriting from tableIndex would change what the labels show whenever they are not already consistent with the page. This is meant to be a pure refactor, so I keep the relative shift and leave openLastTable alone.

For getLevelStars I resolve the button's Transform once at the top of each iteration and pass it to a helper that applies the whole state: the isLocked value on the StartLevel under "Back", the LockTrans and Lock images, and the three Star_/StarBack_ pairs. The two branches really differ only in data. An open level sets isLocked to 2, hides both lock images, shows every star background and lights the first starCount stars. A locked level sets 0 or 1, shows both lock images and hides all stars and backgrounds. So the helper takes isLocked and a star count, and it treats 2 as open. The locked branch passes 0 for the count, although when isLocked is not 2 the count is ignored anyway.

I check both branches against the old code. In the open branch the old loop enables Star_(j+1) exactly when j is below the parsed count and always enables StarBack_(j+1). The helper computes unlocked && j < starCount for the star and unlocked for the background. Take a saved entry whose second comma field is 2. The old code and the new code both show Star_1 and Star_2, hide Star_3 and show all three backs. Now take lastPlayedLevel 10 on page 2, so startLevel is 10. At i=9 the level is open and isLocked becomes 2. At i=10 it fails i < lastPlayedLevel, so isLocked becomes 1 with the lock showing and no stars. At i=45, on page 6, the old code and the helper both produce isLocked 0 with the lock shown. StartLevel probably reacts to 0 with the ad popup, and that value is unchanged.

Moving num++ out of both branches to the end of the loop body changes nothing, because every iteration took exactly one of the two branches and incremented once. The star count used to be parsed inside the j loop three times from the same string. Parsing it once gives the same number.

There is one subtle difference. The count is now parsed before the button is touched rather than after its lock images have been switched off. If a saved entry is malformed or missing, the same exception from Convert or the indexer still escapes getLevelStars. The only difference is that the failing button keeps its previous appearance instead of being half updated. I accept that, because the method aborts either way.

The comments need to follow the code. The note on the open branch about the second comma field and the "count of 2" example moves next to the parse that remains there. The note on labels needing to hold numbers moves into the shift helper, since the conversion now happens there. The comment about isLocked 0 and 1 stays in the locked branch, whose condition is unchanged. A short comment on the new state helper records that 2 means open.

Nothing public changes. previousLevelTable and nextLevelTable keep their names and signatures, because the PreviousLevels and NextLevels buttons are wired straight to them. getLevelStars and openLastTable are untouched in signature. Both helpers are private. The saved XML format and the order of lookups against it stay as they are, and no new imports are needed because Text, Image and Transform already come from the usings in place.

A test would page forward from page 1 to page 2 and check that the labels read 10 to 18 and that only the levels up to lastPlayedLevel carry isLocked 2. It would page back and confirm that 1 to 9 return. It would check that on a page past level 45 every button reports isLocked 0 with its lock shown. It would also check that a saved star count of 0, 1, 2 or 3 lights exactly that many stars while all three backgrounds stay visible.

@@ -99,17 +99,7 @@
 	{
 		if (tableIndex > 1)  //Gidilecek bir sayfa var.
 		{
-			foreach (Transform child in levelPages.transform.FindChild("LevelPage"))	
-			{
-				if (child.childCount > 1)
-				{
-					// Each label shifts by nine from its current text, so every label must already
-					// contain a number.
-					var number = child.FindChild("Number").GetComponent<Text>().text;
-					int val = System.Convert.ToInt32(number);
-					child.FindChild("Number").GetComponent<Text>().text =  (val-9).ToString();
-				}
-			}
+			shiftLevelNumbers(-9);
 			tableIndex--;
 		}
 		getLevelStars((tableIndex - 1)* 9 +1);
@@ -121,19 +111,26 @@
 		// level past 45 as isLocked 0.
 		if (tableIndex < 10)  // Gidilecek sayfa var.
 		{
-			foreach (Transform child in levelPages.transform.FindChild("LevelPage"))	
-			{
-				if (child.childCount > 1)
-				{
-					var number = child.FindChild("Number").GetComponent<Text>().text;
-					int val = System.Convert.ToInt32(number);
-					child.FindChild("Number").GetComponent<Text>().text = (val+9).ToString();
-				}
-			}
+			shiftLevelNumbers(9);
 			tableIndex++;
 			
 		}
 		getLevelStars((tableIndex - 1)* 9 +1);
+	}
+	
+	private void shiftLevelNumbers(int offset)
+	{
+		foreach (Transform child in levelPages.transform.FindChild("LevelPage"))
+		{
+			if (child.childCount > 1)
+			{
+				// Each label shifts from its current text, so every label must already contain
+				// a number.
+				Text number = child.FindChild("Number").GetComponent<Text>();
+				int val = System.Convert.ToInt32(number.text);
+				number.text = (val+offset).ToString();
+			}
+		}
 	}
 	
 	private void CheckExistsXML()
@@ -182,43 +179,39 @@
 			
 			// i is zero-based, so level i+1 is open when it is at most the last played level. With
 			// lastPlayedLevel 10 on page 2, i=9 opens level 10 and i=10 locks level 11.
+			Transform level = levelPage.transform.FindChild("Level_"+num);
 			if  ((i < 45) && (i < lastPlayedLevel )) // unlocked levels
 			{
-				XmlNode childNode = childnodelist.Item(0);		
-				levelPage.transform.FindChild("Level_"+num).FindChild("Back").GetComponent<StartLevel>().isLocked = 2;
-				levelPage.transform.FindChild("Level_"+num).FindChild("LockTrans").GetComponent<Image>().enabled = false;
-				levelPage.transform.FindChild("Level_"+num).FindChild("Lock").GetComponent<Image>().enabled = false;
-				for (int j=0; j<3; j++){
-					// The second comma-separated field of the i-th saved entry is the star count.
-					// With a count of 2, Star_1 and Star_2 show and Star_3 is hidden, while all
-					// three star backgrounds show.
-					if (j<System.Convert.ToInt32(childNode.ChildNodes[i].InnerText.Split(',')[1])){
-					levelPage.transform.FindChild("Level_"+num).FindChild("Star_"+(j+1)).GetComponent<Image>().enabled = true ;
-					levelPage.transform.FindChild("Level_"+num).FindChild("StarBack_"+(j+1)).GetComponent<Image>().enabled = true ;
-					}
-					else{
-					levelPage.transform.FindChild("Level_"+num).FindChild("Star_"+(j+1)).GetComponent<Image>().enabled = false ;
-					levelPage.transform.FindChild("Level_"+num).FindChild("StarBack_"+(j+1)).GetComponent<Image>().enabled = true ;
-					}
-				}
-				num++;
+				XmlNode childNode = childnodelist.Item(0);
+				// The second comma-separated field of the i-th saved entry is the star count.
+				// With a count of 2, Star_1 and Star_2 show and Star_3 is hidden, while all
+				// three star backgrounds show.
+				int starCount = System.Convert.ToInt32(childNode.ChildNodes[i].InnerText.Split(',')[1]);
+				setLevelState(level, 2, starCount);
 			}
 			else  { //locked levels
 				// 0 marks levels beyond the first 45, and StartLevel responds to it with the ad
 				// popup. 1 marks levels the player has not reached yet.
 				if (i>=45)
-					levelPage.transform.FindChild("Level_"+num).FindChild("Back").GetComponent<StartLevel>().isLocked = 0;
+					setLevelState(level, 0, 0);
 				else 
-					levelPage.transform.FindChild("Level_"+num).FindChild("Back").GetComponent<StartLevel>().isLocked = 1;
-				
-				levelPage.transform.FindChild("Level_"+num).FindChild("LockTrans").GetComponent<Image>().enabled = true;
-				levelPage.transform.FindChild("Level_"+num).FindChild("Lock").GetComponent<Image>().enabled = true;
-				for (int j=0; j<3; j++){
-					levelPage.transform.FindChild("Level_"+num).FindChild("Star_"+(j+1)).GetComponent<Image>().enabled = false ;
-					levelPage.transform.FindChild("Level_"+num).FindChild("StarBack_"+(j+1)).GetComponent<Image>().enabled = false ;
-				}
-				num++;
-			}
+					setLevelState(level, 1, 0);
+			}
+			num++;
+		}
+	}
+	
+	// isLocked 2 opens the button: the locks hide, all three star backgrounds show and the first
+	// starCount stars light. Any other value shows the locks and hides every star.
+	private void setLevelState(Transform level, int isLocked, int starCount)
+	{
+		bool unlocked = (isLocked == 2);
+		level.FindChild("Back").GetComponent<StartLevel>().isLocked = isLocked;
+		level.FindChild("LockTrans").GetComponent<Image>().enabled = !unlocked;
+		level.FindChild("Lock").GetComponent<Image>().enabled = !unlocked;
+		for (int j=0; j<3; j++){
+			level.FindChild("Star_"+(j+1)).GetComponent<Image>().enabled = unlocked && j < starCount;
+			level.FindChild("StarBack_"+(j+1)).GetComponent<Image>().enabled = unlocked;
 		}
 	}
 
